Changing a visit card's date is checked against today and the patient's birthday, but not against the patient's other visit records. A user can give one stage the same day as another stage. Both cards then carry the same name, because a record's name is its date, and the two visits can no longer be told apart.

A date that already belongs to another record of the same patient should be refused the same way as a future date. The editor should go back to its previous value, and the user should be told why.

Today DeCheckTime_EditValueChanged turns the editor's value into `time`. It reverts `time` to `currentDateTime` when the date lies after `DateTime.Now` or before `patient.Birthday`. Then it writes `time` into `recordList[tag].VisitTime` and sets `recordList[tag].Name` to `time.Date.ToString("yyyy-MM-dd")`. Nothing compares `time` with the other entries of `recordList`. Since the name is taken from the date, a clash makes two cards with the same label. It also changes the latest visit date that is copied up to the patient row.

Here is an example. Records 0 and 1 are dated 2023-03-01 and 2023-05-10, and the user sets card 1 to 2023-03-01. With the present code, record 1 is saved as 2023-03-01 with the name "2023-03-01". `maxVisittime` becomes 2023-03-01, which differs from the patient's 2023-05-10, so `PatientService.UpdatePatient` runs with the earlier date. With the new rule, the date clashes with record 0. `time` falls back to `currentDateTime` (2023-05-10), the editor is set back, and a message is shown. What is saved is the unchanged 2023-05-10, and the patient row keeps its date.

I follow the pattern of the two existing checks: assign `currentDateTime` to `time`, write it into the editor through `(sender as DateEdit).DateTime`, and show an information box with an I18N text and the "提示" caption. This keeps the new rule consistent with the others. The later "remember the date" step and the save then work as they do now, because they run on the possibly reverted value. I considered comparing the `Name` strings of the records instead of the dates. But `Name` is only rewritten here, and records created elsewhere probably set it their own way. Comparing the `.Date` of `VisitTime` is more direct and also catches two times on the same day. The comment in the handler treats `VisitTime` as nullable, so the helper skips records without a value.

The lookup goes in a small private helper next to CheckIndexAvailable. It takes the date and the index of the record being edited and returns whether any other index has a visit on that day. It excludes the edited record itself, so re-entering a card's own date is not flagged. A null `recordList` yields false, which matches the null check the handler already does before saving.

The check runs only when `time.Date` differs from `currentDateTime.Date`. This matters for two reasons. First, setting `DateTime` on the editor inside its own change handler fires the handler again with the reverted value, as the existing checks already do. That nested call must not report the clash a second time. Second, patients may already have two records on one day. An editor holding such a date, or an emptied editor that falls back to `currentDateTime`, should save as before rather than pop up a message the user cannot resolve. After a future-date or birthday revert, `time` equals `currentDateTime`, so the new check is skipped and at most one message appears per edit.

The comment "Runs after both checks" becomes wrong with a third check, so I reword it. The file header says date edits are checked against today and the birthday. It needs to mention the other records too. DeCheckTime_Leave saves `currentDateTime`, which the change handler only updates from the editor after the checks. A refused date therefore does not reach the store through the leave path either, and that handler needs no change.

A test should pin down several cases. A clash with another record's day is refused and the previous date is kept. A different day still saves. Re-selecting the card's own date saves. A date on the same day but with a different time counts as a clash. A patient with pre-existing duplicate dates can still leave an editor unchanged without any message.

@@ -2,8 +2,9 @@
  * Manages the visit-record cards of the patient control and the image panel that depends on the
  * selected card. Mouse, enter and click handlers on a card set currentRecordIndex, and DoFocus
  * then moves the highlight from lastRecordIndex to that card and rebuilds the image panel through
- * BindPatientImages. Date edits are checked against today and the patient's birthday, saved
- * through StageService, and the latest visit date is copied up to the patient row. Deleting a
+ * BindPatientImages. Date edits are checked against today, the patient's birthday and the dates
+ * of the patient's other records, saved through StageService, and the latest visit date is copied
+ * up to the patient row. Deleting a
  * record asks what to do with its files, removes the record locally, and for a synchronized
  * patient also calls the server before reloading. The lock flags mute the date-change handler
  * while records are deleted or reloaded.
@@ -129,8 +130,18 @@
                     (sender as DateEdit).DateTime = time;
                     XtraMessageBox.Show(I18N.I18N._("治疗阶段日期不可早于出生日期"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                // Runs after both checks, so the remembered date is taken from the editor after
-                // any revert.
+                // A day already used by another record is reverted the same way, because the
+                // record's Name is its date and two cards would otherwise look the same. The check
+                // is skipped for the remembered date itself, so a revert above does not report a
+                // second time and existing duplicates can still be left unchanged.
+                if (time.Date != currentDateTime.Date && IsVisitDateTaken(time, tag))
+                {
+                    time = currentDateTime;
+                    (sender as DateEdit).DateTime = time;
+                    XtraMessageBox.Show(I18N.I18N._("治疗阶段日期不可与其他阶段重复"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                // Runs after all three checks, so the remembered date is taken from the editor
+                // after any revert.
                 if (!string.IsNullOrEmpty(dete.Text))
                 {
                     currentDateTime = dete.DateTime;
@@ -477,6 +488,29 @@
         }
 
         /// <summary>
+        /// 是否已有其他阶段使用该日期
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="index">The record being edited, which is not compared with itself.</param>
+        /// <returns></returns>
+        private bool IsVisitDateTaken(DateTime date, int index)
+        {
+            if (recordList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < recordList.Count; i++)
+            {
+                // Only the day counts, so two times on the same day are a clash.
+                if (i != index && recordList[i].VisitTime.HasValue && recordList[i].VisitTime.Value.Date == date.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when a card's focus flag is set, after loading that patient's unclassified
         /// images from the server and the local store into the panel. Returns false when no card is
         /// flagged, and stage binding then continues.
